The two exports of the rental statement, CVZ and JR, each work out for themselves whether a ReturnLineMap entry takes its amount from GS or from ccaRow. The same choice is written out three times, twice within CVZ alone. CVZ relies on its counting pass and its filling pass agreeing, so a change made in one place and missed in another would break the export or make the two outputs disagree. The rule for finding an entry's amount should be stated once and used by both exports. Exported codes, amounts, order and rounding must stay exactly as they are.

ReturnLineMap drives both exports. For each entry, column 2 says which row holds the amount and column 1 names the field. The present code turns that into a number in three loops: the one in CVZ that counts into igmlen, the one in CVZ that fills n.ReturnLine, and the one in JR that builds the text record. Each loop declares a DataRow called ro, compares column 2 with YNM.K(595), assigns ccaRow when it differs and GS when it matches, and then passes the named field through DLZ. Apart from a spare pair of parentheses, the three copies are the same.

The copies in CVZ are the ones that worry me most. The first pass decides how many slots the array gets, and the second writes into those slots through ifirstblank. That only works while both passes read the same amount for the same entry. If someone later teaches the map about another source row and updates only the filling pass, the count no longer matches. Too small a count probably ends in an index error, and too large a count leaves an empty slot in the return. A miss in JR is quieter: the text record would simply carry a different figure from the structured one.

I want one private method that takes the entry index and returns the amount, with the row choice inside it. Returning the amount rather than the row is deliberate. All three loops use ro for nothing except the DLZ read, so handing back a DataRow would leave the field lookup repeated three times and only half the rule in one place. The comparison keeps its meaning: YNM.K(595) selects GS, and anything else falls to ccaRow.

Another route is to drop the counting pass altogether, collect the lines in a list and convert it to an array at the end. That removes one loop, but it leaves the row choice duplicated between CVZ and JR, and it reshapes how n.ReturnLine is sized, which I have no need to touch. Sharing the lookup deals with the actual duplication and leaves the structure of each export alone.

The rounding tests stay in the loops because they are not the same in the two exports. CVZ rounds to two decimals, truncates to int and compares with zero, and then hands ENZ the rounded amount. JR keeps its own handling of the value after reading it into pValue. So the shared method returns the unrounded number from DLZ, and each loop goes on treating it as it does today.

Take an entry whose source is YNM.K(595) and whose GS field holds 1234.56. Under the present lines the counting pass picks GS, rounds to 1234.56, truncates to 1234 and increments igmlen; the filling pass picks GS again and passes 1234.56 to ENZ. Under the new lines both passes get 1234.56 from the same method and do the same. With 0.75 in that field, both versions truncate to 0, so the entry is neither counted nor filled. An entry with any other source reads ccaRow before and after, with the same outcome.

Failure behaviour carries over too. A missing row or an unknown column name still throws at the moment the entry is read, since the indexer call is the same and the new method catches nothing. QKM derives from ZNM, so I keep the method private: it adds nothing a derived class could call or override, and the signatures of CVZ and JR do not move. Whether QKM replaces either export itself still has to be checked, but it does not affect this work.

A test should fill one row with a GS amount, a ccaRow amount, a negative amount and one under 1 such as 0.75. It should then pin the codes, amounts and order in n.ReturnLine, confirm that no slot is null, and compare the string from JR with the one produced today. Giving a field different values in GS and ccaRow, where both have such a column, would also catch a swapped source.

@@ -1310,6 +1310,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unrounded amount for one ReturnLineMap entry, read from GS when the entry's
+		/// source is YNM.K(595) and from ccaRow otherwise. CVZ and JR both read through here, so
+		/// they cannot disagree on where an amount comes from.
+		/// </summary>
+		private double ReturnLineAmount(int line)
+		{
+			DataRow source = ccaRow;
+			if (ReturnLineMap[line, 2].Equals(YNM.K(595)))
+			{
+				source = GS;
+			}
+
+			return DLZ(source[ReturnLineMap[line, 1]]);
+		}
+
 		public override void CVZ(SelectedFinancialDataType V, int Z)
 		{
 			RealEstateRentalDataType n = new RealEstateRentalDataType();
@@ -1459,16 +1475,7 @@
 			int igmlen = 0;
 			for (int i = 0; i < ReturnLineMap.GetLength(0); i++)
 			{
-				DataRow ro;
-				if (!ReturnLineMap[i,2].Equals(YNM.K(595)))
-				{
-					ro = ccaRow;
-				}
-				else
-				{
-					ro = GS;
-				}
-				if ((int)Math.Round(DLZ((ro[ReturnLineMap[i, 1]])), 2) != 0)
+				if ((int)Math.Round(ReturnLineAmount(i), 2) != 0)
 				{
 					igmlen++;
 				}
@@ -1485,16 +1492,7 @@
 			int ifirstblank = 0;
 			for (int i = 0; i < ReturnLineMap.GetLength(0); i++)
 			{
-				DataRow ro;
-				if (!ReturnLineMap[i,2].Equals(YNM.K(595)))
-				{
-					ro = ccaRow;
-				}
-				else
-				{
-					ro = GS;
-				}
-				double fvalue = DLZ((ro[ReturnLineMap[i, 1]]));
+				double fvalue = ReturnLineAmount(i);
 				if ((int)Math.Round(fvalue, 2) != 0)
 				{
 					n.ReturnLine[ifirstblank++] = ENZ(ReturnLineMap[i, 0], Math.Round(fvalue, 2), YNM.K(464307), GS.K);
@@ -1589,16 +1587,7 @@
 			bool bEveryZero = true;
 			for (int i = 0; i < ReturnLineMap.GetLength(0); i++)
 			{
-				DataRow ro;
-				if (!ReturnLineMap[i,2].Equals(YNM.K(595)))
-				{
-					ro = ccaRow;
-				}
-				else
-				{
-					ro = GS;
-				}
-				double pValue = DLZ(ro[ReturnLineMap[i, 1]]);
+				double pValue = ReturnLineAmount(i);
 
 				// Entries after the first are separated by YNM.K(383). Negative amounts get
 				// YNM.K(10974) before the integer part of their absolute value, so −1234.56
